A date-time field in edit mode can be set up to offer only the time. When it is, the field loses its caption: the title and its visibility are handed to the date part only, and that part is hidden. The user sees a bare time box with nothing saying what it is for. A time-only field should show its title on the time part, still respecting the view model's choice to hide captions, and should follow changes while on screen. Fields that show the date must keep looking exactly as they do now.

The caption of this field comes from two bindings. CaptionBinding sends vm.Title to the Caption of DateValueLabelContainerView, and CaptionIsVisibleBinding sends vm.IsCaptionVisible to IsCaptionVisibleByDefinition on that same container. The comment there says outright that the time container gets neither. That is a sensible rule when both parts are on screen, because one title is enough for the pair.

VisibilityBinding breaks the assumption behind that rule. It binds the Visibility of each container separately, the date one to vm.DateEditable and the time one to vm.TimeEditable, and its comment names a field showing only the time as a supported case. In that case the single container holding the title is the one that is hidden, so the title goes with it. Nothing in the caption bindings looks at DateEditable, and that is the whole cause.

Take a view model with Title "Start time", IsCaptionVisible true, DateEditable false and TimeEditable true. Today the date container receives "Start time" and a true visibility flag, and is then hidden. The time container is visible but receives no caption at all. With the new behaviour the time container receives "Start time" and true, so the title is on the part that the user can actually see.

The simplest idea is to bind Title and IsCaptionVisible to both containers always. I reject it because a field with both parts would then carry the same title twice, side by side or stacked, which changes every ordinary date-time field. The time container's caption has to depend on two facts at once: whether captions are wanted, and whether the date part is shown.

A single binding of the kind used here carries one source property, so it cannot express that pair directly. One way out is a combined property on DateTimeFieldViewModel, but that pushes a question of which Android container holds a label into the shared view model. I prefer to let the view receive the three plain facts and decide for itself. So the view gets three bindable properties, IsDatePartShown, TimeOnlyCaption and IsTimeOnlyCaptionVisible, and each setter calls one method, UpdateTimeCaption, which works out the result.

These properties have to be public, because the binding finds its target property by name through reflection on the public surface. That does widen what other code can see on the view, so the names say plainly that they concern the time-only case. They are bound with set.Bind(this), one way, next to the date container's bindings for the same sources. The existing date bindings stay as they are, so the date container still receives its title even while hidden and is ready if it comes back.

The harder requirement is that a field showing its date must not change. I could write an empty caption and a false flag to the time container whenever the date is shown, but that assumes I know what the container starts with. IsCaptionVisibleByDefinition may well default to something other than false, and the container may reserve space for an empty caption so that the two boxes line up. Forcing values there risks shifting the layout of ordinary fields.

So UpdateTimeCaption leaves the time container alone until the date part is actually hidden. At that moment it remembers the container's own Caption and IsCaptionVisibleByDefinition, marks the caption as moved, and writes the field's values. When the date part is shown again it puts the remembered values back and clears the mark. If the caption was never moved, the branch for a shown date writes nothing. Reading both properties is safe, since the binding expressions for the date container already read the same two members of the same type.

With DateEditable true, Title "Start time" and IsCaptionVisible true, the three setters run, each finds _isDatePartShown true and _isCaptionOnTime false, and the time container is not touched. That is the same result as today. If DateEditable then turns false, the time container's own values are stored and it takes "Start time" and true. If DateEditable turns true again, it gets exactly the stored values back.

Order between the bindings does not matter, and I want it that way, since relying on the order in which they are applied would be fragile. If IsDatePartShown arrives as false before the title, the time container briefly takes a null caption and a false flag, and the following setters correct both. If the title arrives first, it is simply kept in _timeOnlyCaption until it is needed. The own values are captured only at the start of each move, guarded by _isCaptionOnTime, so a later title change cannot overwrite them with the field's own title.

The starting value of _isDatePartShown is true for the same reason. Before any binding has delivered a value, the view has no grounds to think that the date is hidden, and the time container should look as it does today. A binding with no view model behind it may push false for a while; that moves an empty caption over, and the real value then either confirms the move or undoes it completely.

The case where captions are switched off needs no special path. With DateEditable false and IsCaptionVisible false, the time container gets the title text and a false flag, which is just what the date container gets in the same situation today. A field with neither part editable also moves its caption to the time container, but that container is hidden too, so nothing shows. A date-only field keeps IsDatePartShown true, so its title stays on the date part.

The setters touch TimeValueLabelContainerView, so they must run after the view has looked it up. The existing bindings already pass the containers themselves into the binding set, so the set is probably filled only once construction is done, and the new properties add no earlier requirement. The summary at the top of the source also has to change, because it states that caption properties go to the date container only. Elsewhere in the program there is another DateTimeFieldEditView that overrides the same caption hooks for BaseFieldView; it may have the same gap, but it is a separate question.

A test should pin the time container's Caption and IsCaptionVisibleByDefinition in a few states. With the date shown, both must equal what the container had before binding. With the date hidden they must equal Title and IsCaptionVisible, including after Title changes while hidden. Toggling DateEditable from true to false and back must restore the first state, and setting the three properties in any order must end in the same result.

@@ -2,10 +2,11 @@
  * Edits a date-time field through two tappable label containers, one for the date and one for the
  * time, both found in the inflated edit layout. The binding overrides add to the set built by
  * BaseFieldEditView. They route each container's click command, value text, action buttons, state,
- * sublabel and accessibility text to the matching date or time members of DateTimeFieldViewModel,
- * while caption properties go to the date container only. OnMeasure remembers the last width so
- * that DrawProperly runs only when the available width changes. Enabled is passed on to both
- * containers.
+ * sublabel and accessibility text to the matching date or time members of DateTimeFieldViewModel.
+ * Caption properties go to the date container; while the date is hidden, the time container shows
+ * the caption as well, so that a time-only field keeps its title. OnMeasure remembers the last
+ * width so that DrawProperly runs only when the available width changes. Enabled is passed on to
+ * both containers.
  */
 using Android.Content;
 using Android.Views;
@@ -32,6 +33,18 @@
         /// </summary>
         private int _lastMeasuredWidth;
 
+        // The date part counts as shown until the view model says otherwise, so the time container
+        // is left alone before the first binding update.
+        private bool _isDatePartShown = true;
+        private string _timeOnlyCaption;
+        private bool _isTimeOnlyCaptionVisible;
+
+        // While the time container carries the field's caption, its own caption settings are kept
+        // here, to be put back when the date part is shown again.
+        private bool _isCaptionOnTime;
+        private string _ownTimeCaption;
+        private bool _isOwnTimeCaptionVisible;
+
         private FieldValueAndLabelContainer DateValueLabelContainerView { get; }
         private FieldValueAndLabelContainer TimeValueLabelContainerView { get; }
 
@@ -52,6 +65,46 @@
                 base.Enabled = value;
                 DateValueLabelContainerView.Enabled = value;
                 TimeValueLabelContainerView.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the date container is on screen; when it is not, the time container takes over
+        /// the caption. Public, like the two properties below, so that it can be a binding target.
+        /// </summary>
+        public bool IsDatePartShown
+        {
+            get { return _isDatePartShown; }
+            set
+            {
+                _isDatePartShown = value;
+                UpdateTimeCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the time container, used only while the date part is hidden.
+        /// </summary>
+        public string TimeOnlyCaption
+        {
+            get { return _timeOnlyCaption; }
+            set
+            {
+                _timeOnlyCaption = value;
+                UpdateTimeCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether TimeOnlyCaption may be seen, used only while the date part is hidden.
+        /// </summary>
+        public bool IsTimeOnlyCaptionVisible
+        {
+            get { return _isTimeOnlyCaptionVisible; }
+            set
+            {
+                _isTimeOnlyCaptionVisible = value;
+                UpdateTimeCaption();
             }
         }
 
@@ -92,6 +145,34 @@
         /// </summary>
         private bool IsNewWidthLargerThanDateTimeFieldMinimum(int w) => w > Context.ConvertPointsToPixels(Dimensions.FieldDateTimeEditMinimumWidth);
 
+        /// <summary>
+        /// Moves the caption to the time container while the date part is hidden, and gives the time
+        /// container its own settings back afterwards. The bindings may call this in any order.
+        /// </summary>
+        private void UpdateTimeCaption()
+        {
+            if (_isDatePartShown)
+            {
+                // A time container that never took the caption is not touched at all.
+                if (!_isCaptionOnTime) return;
+
+                TimeValueLabelContainerView.Caption = _ownTimeCaption;
+                TimeValueLabelContainerView.IsCaptionVisibleByDefinition = _isOwnTimeCaptionVisible;
+                _isCaptionOnTime = false;
+                return;
+            }
+
+            if (!_isCaptionOnTime)
+            {
+                _ownTimeCaption = TimeValueLabelContainerView.Caption;
+                _isOwnTimeCaptionVisible = TimeValueLabelContainerView.IsCaptionVisibleByDefinition;
+                _isCaptionOnTime = true;
+            }
+
+            TimeValueLabelContainerView.Caption = _timeOnlyCaption;
+            TimeValueLabelContainerView.IsCaptionVisibleByDefinition = _isTimeOnlyCaptionVisible;
+        }
+
         protected override void FillBindingSet(MvxFluentBindingDescriptionSet<BaseFieldEditView, DateTimeFieldViewModel> set)
         {
             base.FillBindingSet(set);
@@ -143,14 +224,16 @@
 
         protected override void CaptionBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, DateTimeFieldViewModel> set)
         {
-            // Only the date container gets the caption and its visibility; the time container gets
-            // neither.
+            // The date container always gets the caption and its visibility; the time container
+            // gets them through UpdateTimeCaption, only while the date part is hidden.
             set.Bind(DateValueLabelContainerView).For(v => v.Caption).To(vm => vm.Title).OneWay();
+            set.Bind(this).For(v => v.TimeOnlyCaption).To(vm => vm.Title).OneWay();
         }
 
         protected override void CaptionIsVisibleBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, DateTimeFieldViewModel> set)
         {
             set.Bind(DateValueLabelContainerView).For(t => t.IsCaptionVisibleByDefinition).To(vm => vm.IsCaptionVisible).OneWay();
+            set.Bind(this).For(v => v.IsTimeOnlyCaptionVisible).To(vm => vm.IsCaptionVisible).OneWay();
         }
 
         protected override void VisibilityBinding(Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<DorvaLin.Android.Core.Views.Widget.Field.Edit.BaseFieldEditView, DorvaLin.Core.DSL.ViewModel.Widget.Field.DateTimes.DateTimeFieldViewModel> set)
@@ -160,6 +243,8 @@
             // only the date or only the time.
             set.Bind(DateValueLabelContainerView).For(t => t.Visibility).To(vm => vm.DateEditable).WithConversion("Visibility").OneWay();
             set.Bind(TimeValueLabelContainerView).For(t => t.Visibility).To(vm => vm.TimeEditable).WithConversion("Visibility").OneWay();
+            // The same flag that hides the date container decides which container has the caption.
+            set.Bind(this).For(v => v.IsDatePartShown).To(vm => vm.DateEditable).OneWay();
         }
 
         protected override void ValueAccessibilityBinding(Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<DorvaLin.Android.Core.Views.Widget.Field.Edit.BaseFieldEditView, DorvaLin.Core.DSL.ViewModel.Widget.Field.DateTimes.DateTimeFieldViewModel> set)
